The sound and control choices in the settings menu are forgotten whenever the game is closed. A player who turns the music off, turns the sound effects off, or switches between button and swipe steering gets the scene's starting state back on the next launch. The icons also show that starting state, not the player's choice. The game should remember each of these three choices between launches and restore both the behaviour and the matching icon at startup. A fresh install should still start exactly as it does now.

The settings menu has three paired toggles. music_open and music_close flip muzikSes.enabled and swap the ses1/ses2 icons. effect_open and effecet_close flip butonSes and kazaSes, set efektacik, and swap efekt1/efekt2. btn_open and scr_open set swpacik and swap btn/swp. Each one only changes live fields, and nothing is written anywhere. Start then sets efektacik = true and swpacik = true outright and never touches muzikSes or the icons. So every launch begins from the same hard-coded state, whatever the player chose last time.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it needs nothing on a server. I use three new integer keys, one per toggle: "muzikKapali", "efektKapali" and "butonKontrol". Each holds 1 or 0 for which of the two buttons was pressed last. No existing saved data is touched.

To restore a choice, Start has to put the object into the same state the button would, but without the click sound. Calling music_open from Start would play butonSes during startup. So I move the body of each pair into a small helper that takes a bool: MuzikAyarla, EfektAyarla and KontrolAyarla. The helper applies the state, swaps the icons and saves. Each public button method keeps its existing "if (butonSes.enabled){butonSes.Play();}" check and then calls the helper. The public names stay as they are, since the scene wires its buttons to them by method group.

Ordering matters for the effects pair. The click sound is checked against butonSes.enabled before the sources are switched. In effecet_close that means no click, because effects are still off at that moment. I keep that order: check and play first, then EfektAyarla. EfektAyarla(true) sets efektacik = true and disables both sources, exactly like effect_open. EfektAyarla(false) sets efektacik = false and enables them, like effecet_close. I keep that pairing as it stands, odd as it looks, so the behaviour after a press does not change.

In Start the restore goes right after the two default assignments, and each key is applied only if PlayerPrefs.HasKey says it exists. This keeps a fresh install identical to today. The defaults (efektacik true with sounds on, swpacik true) do not match either button's result exactly, so applying a made-up default would change behaviour. A user who has never opened settings keeps exactly today's start. The references the helpers use (muzikSes, butonSes, kazaSes and the icon objects) are probably all assigned when the scene is built, before Start runs, so calling the helpers from Start should be safe. The buttons already dereference them the same way.

Take a player who turns music off and restarts. Today muzikSes is left as the scene made it, so the music plays and the ses1 "off" button is still shown. With the change, "muzikKapali" reads 1, MuzikAyarla(true) disables muzikSes and shows ses2 instead. In the second case the player pressed the effects-on button last session. Today Start sets efektacik = true. Now "efektKapali" reads 0, so EfektAyarla(false) sets efektacik = false and enables both sources. That is the same state the player had after the press, which is visible in whether the crash vibrates. The control choice works the same way: a saved 1 makes swpacik false and shows btn.

Each helper calls PlayerPrefs.Save right after SetInt. On mobile the process can be killed without a clean quit, and an unsaved preference would then be lost. The toggles are pressed rarely, from a menu, so the disk write costs nothing noticeable. When Start applies a saved value, the helper writes back the same value. That is harmless and keeps the helpers simple, without a separate apply-only path.

I also extend the summary above the music toggles so it says the choices are saved and reapplied at startup. The other comments stay true: efektacik is still only read for the vibration, and every button sound still checks butonSes.enabled.

A test should cover four things. With no keys present, Start leaves efektacik and swpacik true and leaves muzikSes and the icons alone. After music_open, "muzikKapali" is 1 and a new Start disables muzikSes and activates ses2. After effecet_close followed by a new Start, efektacik is false and both sources are enabled. And btn_open followed by Start gives swpacik false, with btn active and swp inactive.

@@ -83,6 +83,11 @@
 		arabakod.enabled = false;
 		efektacik = true;
 		swpacik = true;
+		// A choice made in settings on an earlier launch replaces these defaults. Without a saved
+		// choice the scene keeps its own starting state.
+		if (PlayerPrefs.HasKey("muzikKapali")) { MuzikAyarla(PlayerPrefs.GetInt("muzikKapali") == 1); }
+		if (PlayerPrefs.HasKey("efektKapali")) { EfektAyarla(PlayerPrefs.GetInt("efektKapali") == 1); }
+		if (PlayerPrefs.HasKey("butonKontrol")) { KontrolAyarla(PlayerPrefs.GetInt("butonKontrol") == 1); }
 		OYUNACiK = false;
 		EnUst.SetActive(false);
 		// Both store lists need at least 10 entries. All are hidden, then the entry for
@@ -413,22 +418,37 @@
 	}
 	/// <summary>
 	/// The music and effect toggles swap paired icons. Every button sound checks butonSes.enabled,
-	/// so turning butonSes off silences all of them.
-	/// </summary>
-	public void music_open(){if (butonSes.enabled){butonSes.Play();}muzikSes.enabled = false; ses1.SetActive(false); ses2.SetActive(true);}
-	public void music_close(){if (butonSes.enabled){butonSes.Play();}muzikSes.enabled = true; ses1.SetActive(true); ses2.SetActive(false); }
+	/// so turning butonSes off silences all of them. Each choice, like the control choice, is saved
+	/// to PlayerPrefs and applied again by Start on the next launch.
+	/// </summary>
+	public void music_open(){if (butonSes.enabled){butonSes.Play();}MuzikAyarla(true);}
+	public void music_close(){if (butonSes.enabled){butonSes.Play();}MuzikAyarla(false); }
+	// Applies the music state without a button sound, so Start can use it too, and remembers it.
+	void MuzikAyarla(bool kapali){
+		muzikSes.enabled = !kapali; ses1.SetActive(!kapali); ses2.SetActive(kapali);
+		PlayerPrefs.SetInt("muzikKapali", kapali ? 1 : 0); PlayerPrefs.Save();
+	}
 	/// <summary>
 	/// efektacik only controls the vibration in OnTriggerEnter, separately from the sound sources.
 	/// </summary>
-	public void effect_open(){efektacik = true;if (butonSes.enabled){butonSes.Play();}butonSes.enabled = false; kazaSes.enabled = false; 
-		efekt1.SetActive(false); efekt2.SetActive(true); }
-	public void effecet_close(){efektacik = false;if (butonSes.enabled){butonSes.Play();}butonSes.enabled = true; kazaSes.enabled = true; 
-		efekt1.SetActive(true); efekt2.SetActive(false); }	
+	public void effect_open(){if (butonSes.enabled){butonSes.Play();}EfektAyarla(true); }
+	public void effecet_close(){if (butonSes.enabled){butonSes.Play();}EfektAyarla(false); }
+	// kapali true turns the sounds off and sets efektacik, exactly as effect_open always has.
+	void EfektAyarla(bool kapali){
+		efektacik = kapali; butonSes.enabled = !kapali; kazaSes.enabled = !kapali;
+		efekt1.SetActive(!kapali); efekt2.SetActive(kapali);
+		PlayerPrefs.SetInt("efektKapali", kapali ? 1 : 0); PlayerPrefs.Save();
+	}
 	/// <summary>
 	/// swpacik selects button or swipe control, and each choice shows its own icon.
 	/// </summary>
-	public void btn_open(){if (butonSes.enabled){butonSes.Play();}swpacik = false; btn.SetActive(true); swp.SetActive(false); }	
-	public void scr_open(){if (butonSes.enabled){butonSes.Play();}swpacik = true; swp.SetActive(true); btn.SetActive(false); }	
+	public void btn_open(){if (butonSes.enabled){butonSes.Play();}KontrolAyarla(true); }
+	public void scr_open(){if (butonSes.enabled){butonSes.Play();}KontrolAyarla(false); }
+	// butonlu true selects button control, false selects swipe control.
+	void KontrolAyarla(bool butonlu){
+		swpacik = !butonlu; btn.SetActive(butonlu); swp.SetActive(!butonlu);
+		PlayerPrefs.SetInt("butonKontrol", butonlu ? 1 : 0); PlayerPrefs.Save();
+	}
 	//lider tablosu
 	public void lider_cikis(){if (butonSes.enabled){butonSes.Play();} LIDERTABLOSU.SetActive(false); }
 	//stop
